Saving a new network in the New Network window has no error handling. If the chosen file cannot be written, the exception escapes the Save click. That happens when the folder is read-only, the file is open in another program, or the disk fills up part way. The user gets no clear explanation. A failure during writing can also leave a truncated XML file on disk that later looks like a saved network. Saving should explain in plain words why the file was not saved. It should never leave a half-written file behind, and it should keep the window open with everything entered.

Today `btnSave_Click` does everything in one block once the save dialog returns OK. It builds the `LineType` from the fields, constructs an `XmlTextWriter` directly on `saveDialog.FileName`, writes the whole document, calls `writer.Close()` and then `this.Close()`. Nothing in that block is guarded. Every step that touches the disk can throw, and the exception goes straight out of the Click handler. From there it probably reaches the application's default thread-exception handling, which shows a technical dialog or ends the program, depending on how the main form sets things up.

There are two separate failure points, and they need different treatment. The `XmlTextWriter` constructor opens the file, creating it or emptying an existing one. It throws `UnauthorizedAccessException` for a read-only file or a protected folder, and an `IOException` when another program holds the file open. At that moment nothing on disk has changed. The second point is everything after the constructor: the element writes and above all `writer.Close()`, which flushes the buffered text. A full disk or a vanished network share surfaces as an `IOException` there. By then the file has already been truncated and partly written, so the user is left with broken XML under the name they chose.

Example one: the user picks a file marked read-only. Today the constructor throws `UnauthorizedAccessException`, `this.Close()` is never reached, and the user sees an unhandled-exception report. With the new code, a message box titled "Save failed" names the file and says the user has no permission to write it and should check read-only or choose another folder. The form stays open. Example two: the disk fills while the final flush in `writer.Close()` runs. Today the exception escapes and a truncated file remains. With the new code the partial file is deleted, the box shows the system's own message (for a full disk, that there is not enough space) plus a hint about files open elsewhere, and again nothing typed in is lost.

To separate the two points cleanly, I move the writing out of the click handler into a private method, `WriteNetwork(fileName, lineType)`. The handler keeps the dialog, the construction of `lineType` and the decision to close the form. The new method owns the writer. This split also lets the body of the write sit inside a `try` at exactly the indentation it has now. Inside a method body, a `try` block is four tabs deep, the same depth the writer calls have inside the `if`. So the long run of `WriteElementString` calls, the culture remark and the "three ends" comment stay untouched. Only the head and tail of the block change.

Inside `WriteNetwork`, the constructor call stays outside the `try`. If opening fails, the exception goes straight to the caller and nothing is cleaned up. That is important: deleting the file in that case would destroy a good existing network that the user merely could not overwrite, for example because it is open in another program. Once the writer exists, everything through `writer.Close()` runs in a `try`. A bare `catch` discards the partial file and rethrows with `throw;`, so the original exception and its message reach the handler unchanged.

Discarding lives in a small static helper, `DiscardPartialFile`. It closes the writer, ignoring an `IOException`, because a second flush on a failing stream is likely to fail the same way. It then deletes the file, ignoring `IOException` and `UnauthorizedAccessException`. Those are deliberately swallowed: the failure worth telling the user about is the first one, and a failed cleanup must not replace it with a less useful message. If the delete does fail, the user still gets the save error and knows the file is not a valid save.

I considered wrapping the whole write in a `using` block instead of `try`/`catch`. That would make sure the writer is closed, but it would not remove the truncated file. Whether the file is a complete network is the main thing the main form depends on, since it reads this XML back. A `finally` with a "written" flag would also work. I chose to rethrow from a catch because it keeps the success path identical to today: `writer.Close()` is the last statement, and a failure inside it is handled the same way as a failure in any element write.

In `btnSave_Click`, the call to `WriteNetwork` is wrapped in two catches. `UnauthorizedAccessException` gets a fixed, specific message, because its own text is usually a terse "Access to the path is denied". `IOException` covers locked files, missing directories (a subclass) and full disks. It shows `ex.Message` followed by a hint to close the file elsewhere and try again. Both catches return before `this.Close()`, so a failed save keeps the form and its nodes list exactly as they were, and the user can press Save again.

The message text goes through one helper, `ShowSaveError`. It is owned by the form, shows the file name on its own line, and uses `MessageBoxIcon.Error`, so both catches look alike. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. `IOException` and `File` need a new `using System.IO;` at the top.

I am not catching every exception in the handler. An `ArgumentException` from a bad path cannot come from a path chosen in `SaveFileDialog`. A generic catch would also hide real programming faults, such as a null node in the list, behind a misleading "could not be saved" message. Security exceptions would only arise under partial trust, which this desktop tool does not run in.

The comment above `btnSave_Click` currently says it writes the network definition. That now belongs to `WriteNetwork`, so the comment moves there. The handler gets a comment saying it chooses a file and keeps the form open if saving fails. The old comment about when the form closes would become incomplete, because a failed write also keeps it open. It is rewritten next to the new `this.Close()` to mention both cases.

The written format itself does not change. The element names, their order, the single `LineType`, `Provider` taken from the text box, and the culture-dependent `ToString` calls are all as before. A successful save produces the same bytes, and the form still closes afterwards. The main form only constructs this window, and the tests locate it through the open forms, so no signature they use is affected. The new methods are private, or private static.

Edge cases: a cancelled save dialog still does nothing, because the `if` around the whole block is unchanged. An exception thrown by `writer.Close()` inside the `try` leads `DiscardPartialFile` to call `Close` again. For an already-closed `XmlTextWriter` that is harmless, or at worst an `IOException`, which is ignored. If the user overwrites an existing file and the write then fails, the old content is already gone once the constructor succeeds. Deleting the remnant is still better than leaving a file the main form cannot parse.

A test should pin down three things. Saving to a read-only existing file leaves that file's content intact and keeps the form open. A failure after opening leaves no file at the chosen path. A normal save still produces the same XML and closes the window.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.IO;
 using System.Xml;
 
 namespace Network_Design_Tool
@@ -58,7 +59,7 @@
 			nodeDialog.Dispose();
 		}
 
-		// write the network definition as the main form reads it
+		// choose a file and save the network there, keeping the form open if that fails
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			SaveFileDialog saveDialog = new SaveFileDialog();
@@ -78,7 +79,44 @@
 				lineType.Distance = Convert.ToDouble(distanceNud.Value);
 				lineType.Linespeed = Convert.ToDouble(linespeedNud.Value);
 
-				XmlTextWriter writer = new XmlTextWriter(saveDialog.FileName, System.Text.Encoding.UTF8);
+				string fileName = saveDialog.FileName;
+				try
+				{
+					WriteNetwork(fileName, lineType);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					ShowSaveError(fileName, "You do not have permission to write this file. Check that it is not read-only, or choose another folder.");
+					return;
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(fileName, ex.Message + Environment.NewLine + "If the file is open in another program, close it and try again.");
+					return;
+				}
+				// The form closes only after the whole file was written; cancelling the save
+				// dialog or a failed write keeps everything entered.
+				this.Close();
+			}
+		}
+
+		// tell the user why the network was not saved; the form stays open as it was
+		private void ShowSaveError(string fileName, string reason)
+		{
+			MessageBox.Show(this,
+				"The network could not be saved to" + Environment.NewLine + fileName
+				+ Environment.NewLine + Environment.NewLine + reason,
+				"Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// write the network definition as the main form reads it
+		private void WriteNetwork(string fileName, LineType lineType)
+		{
+			// Creating the writer empties an existing file of the same name. If that fails the
+			// file on disk is untouched, so the exception goes to the caller with no clean-up.
+			XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
+			try
+			{
 				writer.Formatting = Formatting.Indented;
 				writer.WriteStartElement("Network");
 				writer.WriteElementString("Title", titleTextBox.Text);
@@ -113,9 +151,36 @@
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 				writer.Close();
-				// The form closes only after a file was chosen and written; cancelling the save
-				// dialog keeps everything entered.
-				this.Close();
+			}
+			catch
+			{
+				// What is on disk now is an incomplete network; remove it so it is never opened
+				// as one, then let the caller report the original failure.
+				DiscardPartialFile(writer, fileName);
+				throw;
+			}
+		}
+
+		// close the writer and delete the file it left behind, ignoring further failures so
+		// that the first error is the one reported
+		private static void DiscardPartialFile(XmlTextWriter writer, string fileName)
+		{
+			try
+			{
+				writer.Close();
+			}
+			catch (IOException)
+			{
+			}
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
